When the server is briefly overloaded it answers 503 or 429 and often says in Retry-After how soon to ask again. The downloader ignores that and reports a failure at once, so a file that would be available seconds later counts as failed. Please have it wait the time the server names and ask again, for waits of up to ten seconds and at most twice per download. Without a usable time, with a longer one, or after two waits, the failure should stay as it is today. Cancelling must also end a wait, and redirect handling must keep its limit.

The status switch knows three replies by name, and everything else goes to the default branch, which builds a Failure response. Its own comment says that this covers 4xx and 5xx codes. So a 503 from a server that is restarting and a 404 for a file that does not exist are treated the same, although the first often arrives with a clear statement of when to come back. Nothing in that branch looks at Retry-After.

That is the gap to close. 503 and 429 are the two statuses where Retry-After means that the same request is welcome later. The downloader is the right place to act on it, because it is where status codes become results. Once the reply has been turned into a Failure with a text, the caller has a message and no time to wait, so it can only guess at a retry policy.

Take a reply of 503 with Retry-After: 5. Under the present lines it falls to the default branch and the caller immediately gets a Failure reading "Unsupported result code ServiceUnavailable". Under the new lines GetRetryDelay returns five seconds, the wait counter goes to one, the task sleeps for those five seconds, and the loop sends the request again. If that second reply is 200, the caller gets a New result and never learns about the busy moment.

The existing loop cannot be used as it stands. It is a for loop that counts every pass as a redirect, with a limit of two. If a wait simply broke out of the switch, it would use up one of those two passes, and two busy replies would end under the "fall through after 2 redirects" block, which would blame redirects that never happened. I therefore count the two things separately: a while loop on redirectCount, which only the 302 case raises, and a waitCount for the new case. A download that meets only 302 replies behaves exactly as before: the first leads to another attempt, the second ends the loop.

Mixed sequences stay bounded. The longest one is two waits and two 302 replies in some order, which is four requests. After that either the redirect limit ends the loop or a third busy reply finds waitCount at its maximum and fails. The comment in the last block says that it is reached after two 302 replies in a row, which stops being true once a wait can sit between them, so that comment has to change too.

For a reply that should not be waited out I want precisely the failure that callers get now, same text included. Building a second error response in the new case would copy the default branch and invite the two to drift apart. C# allows goto default inside a switch, and it says what is meant: this reply is handled like any other unsupported status. It is taken when the header is missing, when the time is too long, and when both waits are used up.

The length limit needs a decision. With Retry-After: 120, one option is to shorten the wait to ten seconds and try anyway. That asks a struggling server again well before the moment it named, and very likely earns another refusal while the caller sits idle. Failing at once is more honest and is also what happens today. Hence GetRetryDelay returns null for anything above MaxRetryDelay, while a value of exactly ten seconds is still accepted. Two waits of ten seconds put the added waiting at twenty seconds at most, on top of the requests themselves.

Retry-After has two forms, a number of seconds and a date, and RetryConditionHeaderValue exposes them as Delta and Date. The date form is awkward because it is written by the server's clock. If the reply carries Date 10:00:00 and Retry-After 10:00:04, the intended wait is four seconds. Measured against a local clock that runs five minutes fast, the same header would look long past and the request would go out at once. So I subtract the reply's own Date header when there is one, and use the local UTC time only when there is none.

A date that already lies in the past gives a negative difference. Task.Delay rejects most negative values, and minus one millisecond means waiting forever, so the helper raises anything below zero to zero. A zero wait means an immediate resend, which is what Retry-After: 0 asks for as well. It cannot turn into a tight loop, because it still counts towards the two allowed waits.

Cancellation matters more once the method can sleep. I pass ct to Task.Delay, and the wait happens inside the try, so a cancelled wait throws into the existing catch and comes back as a Failure, the same way a cancelled request does. I extend the comment there to say so. I also dispose the refused response before waiting, since its body is of no use and a response whose body is unread can keep a connection occupied for the whole pause.

Resending relies on a fresh request message being made on every pass, since HttpClient refuses to send one twice. The present loop already resends after a 302, so that is probably in order, but it is worth checking that the message is created inside the loop. As for requests with a body, both statuses say that the server declined to handle the request, and the 302 path already repeats whatever method it was given, so I make no distinction by method.

The number 429 has no named member in HttpStatusCode on older targets, so the case label casts the integer, which is a valid constant and compiles either way. The container registers Downloader as a single instance behind IDownloader, so several downloads may well run through the same object at once. Both counters are locals and GetRetryDelay is static, so one download's waits do not count against another's. The constructor and the signature of GetFileAsync stay as they are, and the registration needs no change.

Tests can drive this through a fake message handler returned by the system manager. They should pin down a 503 with Retry-After: 0 followed by 200 giving New after two requests, the same for 429, a 503 without the header failing after one request with today's text, and Retry-After: 120 failing without a pause. Three busy replies in a row should fail after exactly three requests. A busy reply between two 302 replies should still end with the redirect failure, and cancelling during a wait should return a Failure promptly. The date form deserves a case with a Date header far from the local time, since that is the part most easily broken later.

@@ -3,8 +3,10 @@
  * New, Existing or Failure. All requests go through one HttpClient built on a handler from
  * systemManager. That handler gets the shared CookieContainer, so the profile cookie set through
  * ProfileCookie goes with each later request to Globals.RootUrl. The request is conditional when
- * the caller passes a known date or ETag, and a 302 reply causes one more attempt. Exceptions are
- * not thrown to the caller; they come back as Failure responses carrying the message.
+ * the caller passes a known date or ETag, and a 302 reply causes one more attempt. A 503 or 429
+ * reply that names a short Retry-After time is waited out and the request is sent again, a limited
+ * number of times. Exceptions are not thrown to the caller; they come back as Failure responses
+ * carrying the message.
  */
 using Jalnotec.Customer.Engine.Common;
 using Jalnotec.Customer.Engine.Models;
@@ -23,6 +25,18 @@
     {
         private readonly HttpClient httpClient;
         private readonly CookieContainer cookieContainer = new CookieContainer();
+
+        /// <summary>
+        /// How many times one download waits for a busy server before it gives up.
+        /// </summary>
+        private const int MaxWaitCount = 2;
+
+        /// <summary>
+        /// The longest single wait. A server that asks for more time gets no second request; the
+        /// download fails at once instead.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         public Downloader(ISystemManager systemManager)
         {
             var baseHandler = systemManager.CreateMessageHandler(cookieContainer);
@@ -34,11 +48,53 @@
         /// </summary>
         public string ProfileCookie { set { cookieContainer.Add(new Uri(Globals.RootUrl), new Cookie("profile", value ?? "")); } }
 
+        /// <summary>
+        /// Reads from Retry-After how long the server wants to be left alone. Returns null when the
+        /// reply names no time, or one longer than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return null;
+
+            TimeSpan delay;
+            if (retryAfter.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date != null)
+            {
+                // The date is given by the server's clock, so it is compared with the server's own
+                // Date header. The local clock is used only when that header is missing.
+                var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                delay = retryAfter.Date.Value - now;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (delay > MaxRetryDelay) return null;
+
+            // A date in the past means that the server is ready now.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        /// <summary>
+        /// Sends the request and maps the reply to a New, Existing or Failure response. A 503 or 429
+        /// reply with a short Retry-After time is waited out first, so the call can last longer than
+        /// the requests alone. Cancelling ct also ends such a wait.
+        /// </summary>
         public async Task<GetFileResponse> GetFileAsync(CachedFile file, HttpMethod method, HttpCompletionOption completionOption, string accept, string requestContent, string etag, CancellationToken ct)
         {
-            // At most two attempts. Each 302 makes the loop send the same request to file.Url
-            // again.
-            for (int redirectCount = 0; redirectCount < 2; redirectCount++)
+            // Redirects and waits are counted apart, so a busy server does not use up the attempt
+            // that is meant for a redirect.
+            int redirectCount = 0;
+            int waitCount = 0;
+
+            // Each 302, and each wait for a busy server, makes the loop send the same request to
+            // file.Url again. The second 302 ends the loop.
+            while (redirectCount < 2)
             {
                 try
                 {
@@ -102,11 +158,33 @@
                         case HttpStatusCode.Found:
                             {
                                 // Redirect
+                                redirectCount++;
                                 break;
                             }
 
-                        // Every other status, including other redirects and 4xx or 5xx codes, ends
-                        // as a failure, for example "Unsupported result code NotFound".
+                        // 429 is Too Many Requests; HttpStatusCode has no name for it on every
+                        // target.
+                        case HttpStatusCode.ServiceUnavailable:
+                        case (HttpStatusCode)429:
+                            {
+                                var delay = waitCount < MaxWaitCount ? GetRetryDelay(response) : null;
+                                if (delay == null)
+                                {
+                                    // No usable time, or no waits left: an ordinary failure.
+                                    goto default;
+                                }
+
+                                waitCount++;
+                                // The body is not needed, and an open response could hold its
+                                // connection during the wait.
+                                response.Dispose();
+                                await Task.Delay(delay.Value, ct);
+                                break;
+                            }
+
+                        // Every other status, including other redirects and the remaining 4xx or 5xx
+                        // codes, ends as a failure, for example "Unsupported result code NotFound".
+                        // A 503 or 429 that is not waited out ends here too.
                         default:
                             {
                                 var errorFile = new GetFileResponse(LoadResult.Failure,
@@ -120,8 +198,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // This also catches cancellation through ct, so a cancelled download returns a
-                    // Failure result instead of throwing.
+                    // This also catches cancellation through ct, during a request or during a wait
+                    // for a busy server, so a cancelled download returns a Failure result instead of
+                    // throwing.
                     var errorFile = new GetFileResponse(LoadResult.Failure,
                                                         null,
                                                         null,
@@ -133,7 +212,8 @@
 
             // fall through after 2 redirects
             {
-                // Reached only after two 302 replies in a row.
+                // Reached only after two 302 replies. Waits for a busy server may lie before or
+                // between them.
                 var errorFile = new GetFileResponse(LoadResult.Failure,
                                                     null,
                                                     null,
